Every child Setup.exe is awaited without any limit. The wizard tests run their forms with no limit either. If Setup ever shows a window, asks a question or hangs in silent mode, the test run blocks forever and the child keeps holding the scratch folder and the shared registry folder. Only the uninstall poll gives up, after a fixed 30 seconds.

Each run, form and wait should get a time limit. When the limit passes, the test should fail with a clear message and the stray process should be killed. The limit should be adjustable through the SETUP_TESTS_TIMEOUT environment variable, in seconds, for slow machines.

Today `Run` starts the child with `UseShellExecute` off and then calls `process.WaitForExit()` with no argument. If Setup.exe never exits, the test thread waits forever. That can happen if a regression makes `/S` open the wizard, or if the uninstaller's first stage stalls. The wizard test has the same weakness. It calls `Application.Run(form)` and relies on the click in the `Shown` handler to close the form, and its own comment says the click "must end up closing the form for Run to return". A button that no longer closes the form would leave the test hanging, not failing.

There is one place where the file already bounds a wait: the loop in the uninstall theory. It polls up to 300 times at 100 ms, which is about 30 seconds. That is the only limit in the file, and its value is written into the loop itself.

What I want is one limit that covers all three kinds of waiting. It should come from the environment when one is given, and keep a sensible default otherwise. The default is 30 seconds, matching the existing poll, so the poll gets no stricter or looser by default. The environment variable is the natural knob. The static constructor already relies on the environment, since `MONO_REGISTRY_PATH` and `PATH` are set there for the children. A CI machine that is slow can raise the limit without touching the code.

The limit lives in a static readonly `Patience`, computed from SETUP_TESTS_TIMEOUT by a small parser. The default sits in a const `DefaultSeconds`. It has to be a const and not another static readonly field, because static field initializers run in textual order. A readonly default declared after `Patience` would still be zero when `Patience` is computed. A const avoids that ordering trap entirely.

The parser accepts a positive number of seconds in the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale is. Anything else falls back to 30 seconds: null, text that does not parse, zero, negatives, NaN, or a value too large to become an `int` count of milliseconds. That last bound matters for two reasons. `Process.WaitForExit(int)` and the forms timer's `Interval` both take milliseconds as an int. Also, `TimeSpan.FromSeconds` on infinity would throw inside a static initializer, and that would break every test with a type initialization error. So "1e12" must give 30 seconds, not an overflow.

`Run` keeps its signature, so every existing call and `RunSetup` stay as they are. It now forwards to `RunWithin`, which takes the limit explicitly. If `WaitForExit` returns false, the child is killed. The kill sits in a catch for `InvalidOperationException`, because the child may exit in the instant between the timed wait and the kill. After that, `RunWithin` waits for the child to actually go and throws a `TimeoutException` naming the program, its quoted arguments and the limit. Killing matters as much as failing: a child left running would keep the scratch folder busy and make `Dispose`'s `Directory.Delete` fail, which would hide the real cause.

I considered making a timed-out `Run` return a sentinel exit code instead of throwing. Every caller feeds the result into `Assert.Equal(0, ...)` or `Assert.Equal(3, ...)`, so a failure would show up as a confusing "expected 0, got -1". An exception with a message says what happened.

The poll in the uninstall theory becomes a call to a `WaitFor` helper. The helper takes a limit and a condition and uses a `Stopwatch` in place of counting iterations. It still sleeps 100 ms between checks and returns whether the condition came true. The uninstall test passes `Patience` and keeps its `Assert.Null(Value("InstallLocation"))` afterwards, so the check itself is unchanged, only the bound is shared. With the default, the wait is 30 seconds as before. Measuring elapsed time also means slow registry reads no longer stretch the wait beyond what the count suggests.

For the wizard, a `RunForm` helper wraps `Application.Run` with a watchdog. The watchdog has to be a Windows Forms timer: it ticks on the message loop that `Application.Run` pumps, so closing the form from its handler is safe. It must be written as `System.Windows.Forms.Timer`, because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` would be ambiguous. The interval is clamped to at least one millisecond, since the timer rejects zero and a very small patience like 0.0001 seconds would round down to it.

When the watchdog fires, it stops itself, notes that it fired and closes the form. After `Application.Run` returns, `RunForm` asserts that the watchdog did not fire, naming the form type and the limit. Both wizard runs in `WizardInstallsOnInstallAndReportsCancel` go through it. The comment about the click closing the form is updated to say the watchdog fails the test if the click does not close it.

Here is how values flow. With SETUP_TESTS_TIMEOUT unset, `Patience` is 30 seconds. A `RunSetup("/S", "/DIR=...")` that finishes in a second returns its exit code exactly as today. One that is still running after 30 seconds is killed and throws `TimeoutException`, where today it never returns. With SETUP_TESTS_TIMEOUT=15 the same hung child is killed after 15 seconds. With SETUP_TESTS_TIMEOUT=abc the value is ignored and 30 seconds applies.

The helpers deserve their own tests, since a wrong parse or a missing kill would only show itself on the day something hangs. A theory pins down the parser: null, "abc", "0", "-5" and "1e12" all give 30 seconds, "15" gives 15 and "2.5" gives 2.5. The parser is a plain static function taking the text, so the test does not need to change the process environment. Changing it would not affect the already initialized `Patience` anyway.

A second test checks that `RunWithin` really stops a child. It runs `sleep 30` with a one second limit, expects `TimeoutException`, and asserts that well under 20 seconds passed. That shows the kill ended the wait rather than sleep running to its own end. The file already treats the environment as Unix, joining PATH with ":", so `sleep` is a fair thing to expect on PATH. `RunWithin`'s quoting turns the argument into "30", which sleep accepts.

A third test exercises `WaitFor` with a short limit. A condition that never holds yields false once about 300 ms have passed. A condition that holds at once yields true without sleeping.

@@ -46,6 +46,16 @@
         /// </summary>
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
         /// <summary>
+        /// The wait, in seconds, when SETUP_TESTS_TIMEOUT does not give one. A const, so it is set
+        /// before Patience below is computed.
+        /// </summary>
+        const int DefaultSeconds = 30;
+        /// <summary>
+        /// How long any one child process, wizard form or poll may take before the test fails
+        /// instead of hanging. SETUP_TESTS_TIMEOUT sets it in seconds for slow machines.
+        /// </summary>
+        static readonly TimeSpan Patience = ParsePatience(Environment.GetEnvironmentVariable("SETUP_TESTS_TIMEOUT"));
+        /// <summary>
         /// Setup.exe is loaded into this process as an assembly so its internal type can be called
         /// directly.
         /// </summary>
@@ -88,7 +98,9 @@
             if (Directory.Exists(Registry)) { Directory.Delete(Registry, true); }
         }
 
-        static int Run(string exe, params string[] args)
+        static int Run(string exe, params string[] args) { return RunWithin(Patience, exe, args); }
+
+        static int RunWithin(TimeSpan limit, string exe, params string[] args)
         {
             // Each argument is wrapped in double quotes, so a path with spaces such as "inst dir"
             // stays one argument.
@@ -96,7 +108,15 @@
             p.UseShellExecute = false;
             using (var process = Process.Start(p))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // A child left running would hold the scratch folder and the registry folder,
+                    // so it is stopped before the test fails. It may exit on its own just before
+                    // the kill, which then throws InvalidOperationException.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException(exe + " " + p.Arguments + " still ran after " + limit.TotalSeconds + " s");
+                }
                 // The exit code is Setup's result: 0 on success, and the tests expect 1 on cancel,
                 // 2 when the app is running and 3 when the folder cannot be made.
                 return process.ExitCode;
@@ -126,10 +146,56 @@
 
         static Dictionary<string, string[]> Words() { return (Dictionary<string, string[]>)Setup.GetField("Words", Hidden).GetValue(null); }
 
+        /// <summary>
+        /// Checks done every 100 ms until it holds or the limit passes, and says whether it held.
+        /// </summary>
+        static bool WaitFor(TimeSpan limit, Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed > limit) { return false; }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a positive number of seconds in the invariant culture. A missing, unreadable,
+        /// non-positive or too large value, beyond what fits in int milliseconds, gives the
+        /// default.
+        /// </summary>
+        static TimeSpan ParsePatience(string text)
+        {
+            double seconds;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000.0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultSeconds);
+        }
+
         static Form Wizard(string folder)
         {
             // The folder is the only argument passed to the nested SetupForm's constructor.
             return (Form)Activator.CreateInstance(Setup.GetNestedType("SetupForm", Hidden), folder);
+        }
+
+        /// <summary>
+        /// Runs the form's message loop, but closes the form and fails the test if it is still
+        /// open once Patience has passed. The forms timer ticks on that loop, so closing is safe.
+        /// </summary>
+        static void RunForm(Form form)
+        {
+            var timedOut = false;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)Patience.TotalMilliseconds) })
+            {
+                watchdog.Tick += delegate { watchdog.Stop(); timedOut = true; form.Close(); };
+                watchdog.Start();
+                Application.Run(form);
+            }
+            Assert.False(timedOut, form.GetType().Name + " was still open after " + Patience.TotalSeconds + " s");
         }
 
         [Fact]
@@ -181,8 +247,9 @@
 
             // Stage 1 returns at once; the key goes last in stage 2.
             Assert.Equal(0, Run(Path.Combine(folder, "Uninstall.exe"), "/S"));
-            // Polls up to 300 times at 100 ms, about 30 seconds, until stage 2 removes the key.
-            for (var i = 0; i < 300 && Value("InstallLocation") != null; i++) { Thread.Sleep(100); }
+            // Polls every 100 ms for up to Patience, 30 seconds unless SETUP_TESTS_TIMEOUT says
+            // otherwise, until stage 2 removes the key.
+            WaitFor(Patience, () => Value("InstallLocation") == null);
 
             Assert.Null(Value("InstallLocation"));
             Assert.False(File.Exists(Path.Combine(folder, "Tunvex.exe")));
@@ -223,9 +290,9 @@
             // Clearing the box keeps the install from starting the app.
             Field<CheckBox>(form, "launchBox").Checked = false;
             // The click waits for Shown so that Application.Run's message loop is running, and the
-            // click must end up closing the form for Run to return.
+            // click must end up closing the form; otherwise RunForm's watchdog closes it and fails.
             form.Shown += delegate { Field<Button>(form, "installButton").PerformClick(); };
-            Application.Run(form);
+            RunForm(form);
 
             Assert.Equal(0, Field<int>(form, "Result"));
             Assert.True(File.Exists(Path.Combine(folder, "Tunvex.exe")));
@@ -233,7 +300,7 @@
 
             var cancelled = Wizard(folder);
             cancelled.Shown += delegate { ((Button)cancelled.CancelButton).PerformClick(); };
-            Application.Run(cancelled);
+            RunForm(cancelled);
             Assert.Equal(1, Field<int>(cancelled, "Result"));
         }
 
@@ -281,5 +348,37 @@
             Assert.Equal(3, RunSetup("/S", "/DIR=" + Path.Combine(file, "inst")));
             Assert.Null(Value("InstallLocation"));
         }
+
+        [Theory]
+        [InlineData(null, 30.0)]
+        [InlineData("15", 15.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("abc", 30.0)]
+        [InlineData("0", 30.0)]
+        [InlineData("-5", 30.0)]
+        [InlineData("1e12", 30.0)]
+        public void PatienceComesFromTheEnvironmentElseTheDefault(string text, double seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParsePatience(text));
+        }
+
+        [Fact]
+        public void RunStopsAChildThatOutlivesItsLimit()
+        {
+            var clock = Stopwatch.StartNew();
+            // sleep comes from the Unix PATH; the one second limit is far below its thirty.
+            Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromSeconds(1), "sleep", "30"));
+            // The kill, not sleep's own end, must have ended the wait.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), clock.Elapsed.ToString());
+        }
+
+        [Fact]
+        public void WaitForGivesUpOnceItsLimitPasses()
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.False(WaitFor(TimeSpan.FromMilliseconds(300), () => false));
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(300), clock.Elapsed.ToString());
+            Assert.True(WaitFor(TimeSpan.FromMilliseconds(300), () => true));
+        }
     }
 }
